Two of the add-in tests pass when nothing happens: one clicks dial on a device that cannot dial, the other offers a call from an unknown number. Both wait a second and check that there is no call or no inspector. They would pass just as well if the dial button or the incoming-call handling were completely dead in that setup. Each should also show, in the same Outlook session, that the action does take effect once the one blocking condition is gone, so that a pass means the add-in really declined. The existing checks must all stay.

The two tests concerned check for an absence. DialIsIgnoredWhenTheDeviceCannotDial sets m_curMask to TelephonyFeatures.None, selects the contact, clicks DIAL1, pumps messages for 1000 ms and asserts that dev.CurrentCall is null. IncomingCallFromAnUnknownNumberPopsNothing offers a call from 109, pumps for the same time and asserts that there is no active inspector. Each assertion is right, but neither test says why nothing happened.

That matters because an absence has many causes. Suppose the click on DIAL1 does nothing at all for extension 103. CurrentCall stays null and the dial test passes, although the mask played no part. Suppose CallStateChange is ignored for extension 104. Caller 109 opens nothing and the unknown-number test passes, although no contact lookup ever ran. The dial test also discards the result of ADXHost.Click, so even a click that reaches nothing goes unnoticed there.

The remedy is a control step inside each test, after the existing null assertion. A separate positive test does not settle it: it runs in its own Outlook session, and it says nothing about whether this session was able to react. Following the refusal with the same action, with only the blocking condition changed, ties the result to that condition. The order is forced as well, because once a call or an inspector exists the null assertion can no longer hold.

For the dial test I keep the value of m_curMask before it is cleared and put that same value back afterwards. Writing some chosen feature flag instead would mean guessing which one permits dialling, whereas the saved value is whatever the granted device really had. Then I click DIAL1 again and wait up to 5000 ms for a current call whose CalledID is 102. With a working add-in, the masked click leaves CurrentCall null and the second click yields 102. With a dead button, the test that passes today fails at the new wait.

The ribbon may take its state from the selection at the moment it changes, so restoring the mask alone might leave the button as it was under the empty mask. I therefore clear the selection and select the contact again before the second click. Clearing first also avoids ending up with the contact in the selection twice, should Select append to it. The test now leaves a real call on the device, so it has to finish with dev.drop().

For the unknown-number test, the control is a second offered call from 102, the number that the matching-contact test already relies on. It gets its own handle, 0x79, so that it is not taken for an update of the 0x78 call. For 109 the inspector must still be null after the second of pumping; for 102 an inspector must open within 5000 ms and its CurrentItem must be the test contact. The first call is still offering when the second arrives. I expect the client to track calls by handle and cope with that, but it has to be checked when the test runs.

With this there would be three places building a descriptor, setting it to Offering and passing it to CallStateChange by name. I move the last two steps into a small private helper, OfferCall, and let the matching-contact test use it too. The helper takes the descriptor rather than a handle and a number, so each test still states its handle as a plain literal and the helper need not commit to the handle's type. The matching-contact test sends the same values as before: handle 0x77, caller 102, state Offering.

No existing assertion goes away or gets weaker, and the one-second waits stay as long as they are. On success the added steps cost only the time the call or the inspector takes to appear, and on failure at most five more seconds per test. What these tests then pin down is the pair: refused while the condition holds, carried out as soon as it does not.

@@ -38,6 +38,16 @@
         /// </summary>
         public AddinTests() { PhoneSide.Start(); }
 
+        /// <summary>
+        /// Marks the call as offering and hands it to the client's CallStateChange, as a call
+        /// arriving at the granted device would be.
+        /// </summary>
+        private static void OfferCall(OutlookWithAddin o, CallDescriptor call)
+        {
+            call.State = CallStates.Offering;
+            Util.Call(o.Client, "CallStateChange", call);
+        }
+
         [Fact]
         public void ConnectMonitorReachesThePhoneClientAndTheServerRefusesTheUnlicensedOpen()
         {
@@ -76,6 +86,7 @@
             using (OutlookWithAddin o = new OutlookWithAddin(CTI, "[Flags]\nConnectEnabled=false\n"))
             {
                 SelteLioDevice dev = o.GrantDevice("103");
+                object mask = Util.Field(o.Client, "m_curMask");
                 // Clearing the client's feature mask makes the device count as unable to dial.
                 Util.SetField(o.Client, "m_curMask", TelephonyFeatures.None);
                 o.Select(o.Contact);
@@ -84,6 +95,16 @@
                 // giving any call time to appear.
                 Util.PumpUntil(() => false, 1000);
                 Assert.Null(dev.CurrentCall);
+                // With the mask put back, the same click must dial. This shows that the mask, and
+                // not a dead button, held the first call back. The contact is selected afresh so
+                // that the ribbon sees the restored mask.
+                Util.SetField(o.Client, "m_curMask", mask);
+                o.Explorer.Selection.Clear();
+                o.Select(o.Contact);
+                Assert.True(ADXHost.Click(o.Module, DIAL1));
+                Assert.True(Util.PumpUntil(() => dev.CurrentCall != null && dev.CurrentCall.CalledID == "102", 5000));
+                // Drops the call so the device is left idle.
+                dev.drop();
             }
         }
 
@@ -119,13 +140,8 @@
             using (OutlookWithAddin o = new OutlookWithAddin(CTI, "[Flags]\nConnectEnabled=false\n"))
             {
                 o.GrantDevice("104");
-                CallDescriptor call = new CallDescriptor();
-                call.Handle = 0x77;
-                call.CallerID = "102";
-                call.State = CallStates.Offering;
-                // Calls the client's CallStateChange as an offering call would. Caller 102 matches
-                // the test contact, so that contact's inspector must open.
-                Util.Call(o.Client, "CallStateChange", call);
+                // Caller 102 matches the test contact, so that contact's inspector must open.
+                OfferCall(o, new CallDescriptor { Handle = 0x77, CallerID = "102" });
                 Assert.True(Util.PumpUntil(() => o.App.ActiveInspector() != null, 5000));
                 Assert.Same(o.Contact, o.App.ActiveInspector().CurrentItem);
             }
@@ -137,14 +153,15 @@
             using (OutlookWithAddin o = new OutlookWithAddin(CTI, "[Flags]\nConnectEnabled=false\n"))
             {
                 o.GrantDevice("104");
-                CallDescriptor call = new CallDescriptor();
-                call.Handle = 0x78;
                 // 109 matches no contact, so after a second of pumping no inspector may be open.
-                call.CallerID = "109";
-                call.State = CallStates.Offering;
-                Util.Call(o.Client, "CallStateChange", call);
+                OfferCall(o, new CallDescriptor { Handle = 0x78, CallerID = "109" });
                 Util.PumpUntil(() => false, 1000);
                 Assert.Null(o.App.ActiveInspector());
+                // A second call, from the test contact's number, must still pop. This shows that
+                // the add-in was handling calls and passed over 109 because of its number.
+                OfferCall(o, new CallDescriptor { Handle = 0x79, CallerID = "102" });
+                Assert.True(Util.PumpUntil(() => o.App.ActiveInspector() != null, 5000));
+                Assert.Same(o.Contact, o.App.ActiveInspector().CurrentItem);
             }
         }
 
